When this character type picks an attack, nothing shows why. In debug builds, each attack decision should leave one readable trace: whether SP was full, the skill probability before and after adjustment, the chosen attack and the targets. Attack behaviour must not change.

AttackAction branches on CheckSpMax, and in that branch the probability is written back into the SkillProb field, as the comment there says: a second call before the next AttackStart feeds the adjusted value, not 30, into GetSkillProb. At the end the method gets the targets and records the attack. None of this is reported. A normal attack could mean that SP was not full or, presumably, that the random check failed, and the outcome alone does not tell which. The carried-over probability is just as hard to notice.

I want one line per decision, written after AddAttackHistory, when every value is settled. Separate messages in each branch would scatter the story and have to be pieced together again. That means two things must be remembered from the start: the SkillProb value on entry and the answer from CheckSpMax. I keep that answer in a local rather than asking again for the message, so the check still runs once. No additional random check is made either, since that could shift later results.

For output I use System.Diagnostics.Debug.WriteLine, which needs no new import when written in full. Calls to it are compiled out where DEBUG is not defined, and their arguments go with them, so the target text is not built there; only two cheap locals remain. Where the text appears depends on the trace listeners, so whether the game's own console picks it up still has to be checked. string.Join throws on a null list, and the present lines do not themselves inspect what GetAttackTargetCharaId returns, so the message prints null in that case instead of introducing a new failure.

Suppose SkillProb is 30, SP is full and GetSkillProb gives 45. Today the call leaves no trace; afterwards the line contains spMax=True skillProb=30->45, then the attack and targets. A second call before a reset starts its line at 45, which exposes the carry-over. With SP not full and SkillProb at 30, it reads spMax=False skillProb=30->30. A test should pin down that the attack, targets and history match today's for the same random sequence, and that a debug build emits exactly one line per call.

@@ -59,7 +59,10 @@
     public override void AttackAction(ref AttackId attackId, ref List<PartyCharaID> targetCharaIdList)
     {
         // 技
-        if (CheckSpMax())
+        // Kept for the trace at the end: the branch below may overwrite SkillProb.
+        int prevSkillProb = SkillProb;
+        bool spMax = CheckSpMax();
+        if (spMax)
         {
             // Written back into the field, so a second AttackAction before the next AttackStart
             // passes the adjusted value, not 30, into GetSkillProb.
@@ -83,6 +86,18 @@
         SpeciesTargetSet(CheckSpeciesType());
         targetCharaIdList = GetAttackTargetCharaId(attackId);
         AddAttackHistory(attackId);                 // 攻撃履歴登録
+
+        // One line per decision. spMax tells a Normal forced by missing SP from one chosen with
+        // full SP; a skillProb that does not start at 30 was carried over from an earlier call.
+        // The call and its arguments are compiled out when DEBUG is not defined.
+        System.Diagnostics.Debug.WriteLine(
+            $"[{nameof(GameCharaAIType10011)}] AttackAction"
+            + $" spMax={spMax}"
+            + $" skillProb={prevSkillProb}->{SkillProb}"
+            + $" attack={attackId}"
+            + " targets=["
+            + (targetCharaIdList == null ? "null" : string.Join(",", targetCharaIdList))
+            + "]");
     }
 
     /// <summary>
